Navigation in a C4 diagram set falls back to a Draft whenever no Approved diagram matches. There is no way to ask for anything stricter, so an application that shows only signed-off diagrams can still lead readers to unfinished work. Whoever sets up the resolver should be able to limit it to Approved diagrams, with no target when none is Approved. Existing setups must keep the Draft fallback.

The choice of a target is made in SelectPreferred. It takes the latest Approved diagram, ordered by Changed and then by C4DiagramId, and if that query finds nothing, the ?? operator moves straight on to the same query over Draft diagrams. The fallback is unconditional, and the constructor accepts only the diagram service, so a consumer that wants signed-off diagrams only has nothing to set. It could inspect DiagramState on the result and throw Drafts away, but then every consumer has to repeat a rule that belongs with the ranking.

I want the choice to be made at construction, as an optional approvedOnly argument that defaults to false. The class implements IC4DiagramResolver, so an extra parameter on ResolveNavigationTargetAsync would stop that method from matching the interface, and a separate overload would be out of reach for code that holds the interface. The strictness also describes the application rather than a single lookup. The import controller and the dependency registration construct the resolver with one argument, and with the default those calls compile and behave as they do today.

Inside SelectPreferred, the Approved result goes into a local. If it is not null, or if the resolver is limited to Approved diagrams, it is returned as it stands; otherwise the Draft query runs as before. The method has to become an instance method to read the field. I prefer this to filtering Drafts out of the candidates beforehand, because the fallback is the only step that differs, and keeping the check there leaves both orderings alone.

Take a candidate list with one Draft, C4DiagramId 12. The present code returns diagram 12. The new code returns 12 by default and null with approvedOnly set to true. Now add an Approved diagram with id 7 whose Changed value is older than the Draft's: the result is 7 today and 7 in both modes afterwards, since Approved already beats a newer Draft. If two Approved diagrams, 7 and 9, share the same Changed value, 9 wins in every case.

Null is already a documented result of ResolveNavigationTargetAsync, so callers need no new handling, but its summary has to say that a Draft alone can now yield null. The set-wide summary needs a similar sentence about tuples without an Approved diagram. Tests should pin down the Draft-only list in both modes, the older Approved diagram against the newer Draft, and a strict set-wide call in which one tuple has only Drafts: that tuple should be missing from the list rather than present as a null entry. A test with the one-argument constructor should also confirm that the Draft fallback is still there.

@@ -16,19 +16,29 @@
     public sealed class C4DiagramResolver : IC4DiagramResolver
     {
         private readonly IC4DiagramService _diagramService;
+        private readonly bool _approvedOnly;
 
-        public C4DiagramResolver(IC4DiagramService diagramService)
+        /// <summary>
+        /// Creates a resolver on top of the supplied diagram service.
+        /// </summary>
+        /// <param name="diagramService">The service the C4 diagrams are read from.</param>
+        /// <param name="approvedOnly">
+        /// True to resolve to Approved diagrams only; false to fall back to a Draft when none is Approved.
+        /// </param>
+        public C4DiagramResolver(IC4DiagramService diagramService, bool approvedOnly = false)
         {
             // This fails fast at construction, so a missing service never shows up later as a null
             // reference during resolving.
             _diagramService = diagramService ?? throw new ArgumentNullException(nameof(diagramService));
+            _approvedOnly = approvedOnly;
         }
 
         /// <summary>
         /// Resolves the best-matching C4 diagram for the supplied navigation criteria.
         /// Active (non-Deleted) diagrams are considered; candidates are ranked by
         /// (DiagramState Approved &gt;&gt; Draft), then Changed desc, then C4DiagramId desc.
-        /// Returns null when no candidate exists.
+        /// Returns null when no candidate exists, or when the resolver is limited to Approved diagrams
+        /// and no candidate is Approved.
         /// </summary>
         public async Task<C4DiagramModel?> ResolveNavigationTargetAsync(
             int c4DiagramSetId,
@@ -57,7 +67,8 @@
         /// <summary>
         /// Resolves the best matching existing C4 diagram for every (DiagramType, ScopeEntityType?, ScopeEntityId?)
         /// tuple present in the supplied C4 diagram set.
-        /// Excludes tuples that have no active (non-Deleted) diagrams.
+        /// Excludes tuples that have no active (non-Deleted) diagrams. When the resolver is limited to
+        /// Approved diagrams, tuples without an Approved diagram are excluded too.
         /// </summary>
         public async Task<IReadOnlyList<C4DiagramModel>> ResolveNavigationTargetsAsync(int c4DiagramSetId)
         {
@@ -79,10 +90,10 @@
         }
 
         /// <summary>
-        /// Only Approved and Draft diagrams can win. A list holding only other non-Deleted states
-        /// returns null, the same as an empty list.
+        /// Only Approved and Draft diagrams can win, and a Draft only when the resolver is not limited
+        /// to Approved diagrams. A list without a possible winner returns null, the same as an empty list.
         /// </summary>
-        private static C4DiagramModel? SelectPreferred(List<C4DiagramModel> candidates)
+        private C4DiagramModel? SelectPreferred(List<C4DiagramModel> candidates)
         {
             // This early exit keeps an empty group or an empty filter result from needing both
             // queries below.
@@ -91,16 +102,20 @@
             // An Approved diagram always beats any Draft, even a newer one. Within a state, the
             // latest Changed wins and the higher C4DiagramId breaks ties, so two diagrams with
             // equal Changed values give a stable result.
-            return candidates
+            var approved = candidates
                 .Where(d => d.DiagramState == C4DiagramState.Approved)
                 .OrderByDescending(d => d.Changed)
                 .ThenByDescending(d => d.C4DiagramId)
-                .FirstOrDefault()
-                ?? candidates
-                    .Where(d => d.DiagramState == C4DiagramState.Draft)
-                    .OrderByDescending(d => d.Changed)
-                    .ThenByDescending(d => d.C4DiagramId)
-                    .FirstOrDefault();
+                .FirstOrDefault();
+
+            // A resolver limited to Approved diagrams stops here, so a Draft is never offered.
+            if (approved is not null || _approvedOnly) return approved;
+
+            return candidates
+                .Where(d => d.DiagramState == C4DiagramState.Draft)
+                .OrderByDescending(d => d.Changed)
+                .ThenByDescending(d => d.C4DiagramId)
+                .FirstOrDefault();
         }
     }
 }
